The shared scenario entry module can only present a scenario for editing. InfosScenarioRightType, CodeScenarioRightType and the three reference-folder rights look only at the current item and folder, so a screen that merely wants to show an existing scenario still offers updatable fields. We want a consultation option, off by default, in which every field still displayed is read-only and hidden fields stay hidden. A caller should also be able to open one existing scenario this way from its key alone and learn whether it is displayed. Consultation lasts until the caller lifts it. Commands such as saving are not concerned.

The module decides what the user may do with each field through five right-type properties. InfosScenarioRightType is read-only while the current scenario has no code and editable otherwise. CodeScenarioRightType is hidden for an existing scenario and RightType.Update for a new one. CodeDossierEtalonRightType, ModeExecutionRighType and LieuExecutionRightType are visible when DossierCourant is a reference folder. Nothing in those expressions lets the host of the module say that this time the scenario is only being looked at.

The effect is easy to see with an existing scenario whose code is "A1" in a reference folder. The test in InfosScenarioRightType gives false, because CurrentItem is not null and the code is not empty, so the information comes out editable. The three reference-folder rights get true passed to VisibilityToRightType, so those fields are shown under whatever right that helper gives for a visible field. A screen that only wants to display "A1" has no way to ask for anything less.

I could let each derived module override the rights, but the five properties are not virtual, and both HarmoniserDossierModule and SaisieScenarioHarmonisationModule derive from this base. Putting the rule in each of them would duplicate it and let the two drift apart. The rights are computed here, so the option belongs here too, and both modules get it without changing.

The option itself, EstEnConsultation, follows the way the selected key is already declared: a static ViewValueProperty created in the static constructor under a name that matches its accessor. A plain automatic property would be shorter, but a screen already on display would then probably keep its old rights until the current item changed. With the view value store and a DependOn on the option, I expect the five rights to be recomputed as soon as it flips. DependOn is only used here with paths starting at CurrentItem, so a single-segment path on the module itself is something to confirm in a running screen.

The option has to be off when nobody touches it, because existing screens must see no difference. I rely on GetValue returning the type's default for a value that was never set, which is false for a bool. That is the natural behaviour for such a store, but it is an inference, and the first test should pin it down.

For the rule, I prefer one small function over five separate conditions. AppliquerConsultation takes the right that the normal logic produces and returns it untouched when the option is off. When the option is on, it returns RightType.Hidden as it is and turns everything else into the read-only right through ReadOnlyToRightType(true). That is the same helper InfosScenarioRightType already uses for its read-only case, so I need not assume the name of another RightType member.

Keeping Hidden apart matters. Consultation must never reveal a field that the normal rules hide. If the function answered read-only for everything, the reference-folder fields would suddenly appear in an ordinary folder. For those three I assume that VisibilityToRightType(false) yields RightType.Hidden, which its name and its use strongly suggest. It still deserves an assertion, since the rule depends on it.

Taking the same example under the new lines with the option on, "A1" gives InfosScenarioRightType read-only, because the editable right is lowered. CodeScenarioRightType returns RightType.Hidden exactly as today, since IsAdding is false and that branch does not go through the function. The three reference-folder rights become read-only instead of the plain visible right. With the option off, each of the five returns precisely the value it returns now, as the original expressions stay whole inside the call.

A second input is a module with no current item at all. Today CodeScenarioRightType falls to its else branch and answers RightType.Update, and InfosScenarioRightType passes false and is editable too. In consultation both become read-only. That seems right to me: a screen opened for viewing should not offer an input field during the moment before its scenario arrives. A scenario still being added gets the same treatment, even though consulting one makes little sense.

The option alone leaves the host to put the ids and the selected key in place in the right order, which is easy to get wrong. I therefore add ConsulterScenario, which takes only the key. It turns consultation on, builds a ParamSaisieScenarioHarmo from the key's DomaineId, DossierId and PerimetreId, passes it to InitialiserContexte and then sets ScenarioHarmonisationSelectedKey. Taking the ids from the key rather than from a separate argument means the folder and the scenario cannot disagree. The key must carry those components with the expected types, as it probably already has to for the scenario load.

The order inside that method is deliberate. The reference-folder rights are recomputed when CurrentItem.IsInitialized changes, and they read DossierCourant at that point, so the context must be in place before the scenario becomes current. Consultation goes on first for the same reason: the new scenario should never be offered as editable, even briefly. Because InitialiserContexte is virtual, the call also goes through the override in SaisieScenarioHarmonisationModule, and its InitialiserProprietesComplementaires still runs at the end.

Loading can fail, so the method answers whether the requested scenario really is the current one, by comparing the key with EntityKey.Create on the current entity's scenario. When the answer is false the module stays in consultation with the new context. I considered restoring the former state, but that would mean running InitialiserContexte a second time with its side effects, and staying read-only is the safer side to fail on. A null key has no scenario to open, so it is refused with an ArgumentNullException before anything changes.

The option is not reset by InitialiserContexte. Doing so would silently undo a choice made by a host that sets it before initialising, and would also break the sequence inside ConsulterScenario. A host that wants to go back to editing sets the option to false itself, and the remarks on the accessor say so. I also leave commands alone: saving or importing is governed elsewhere, and this option speaks only for the rights of fields.

AppliquerConsultation is protected so that a derived module with rights of its own can follow the same rule. Tests should cover the five rights with the option off, to prove nothing moves, then with it on for an existing scenario in a reference folder, in an ordinary folder, and with no current item. For ConsulterScenario, they should check that DossierId and DomaineId match the key, that the option is on afterwards, and that the result is false when the scenario cannot be loaded. Flipping the option on an open screen is worth one more check, because it proves the DependOn wiring.

@@ -3,8 +3,9 @@
  * fills the domain, folder, scope and company ids, either from a parameter object or from the
  * default client context, and then calls an overridable hook. DossierCourant loads the folder for
  * DossierId from the folder service and keeps it in _dossierCourant until the id changes. The
- * right-type properties turn the current item and that folder into field visibility and
- * editability, and DependOn lists what each one is recomputed on. Setting
+ * right-type properties turn the current item, that folder and the EstEnConsultation option into
+ * field visibility and editability, and DependOn lists what each one is recomputed on.
+ * ConsulterScenario opens one existing scenario with that option on. Setting
  * ScenarioHarmonisationSelectedKey loads that scenario and makes it current.
  * SelectionnerDossierEtalon runs a lookup dialog limited to reference folders and builds the
  * parameters that InitialiserContexte accepts.
@@ -61,6 +62,11 @@
         /// </summary>
         public static readonly ViewValueProperty<ScenarioHarmonisationModuleBase, EntityKey> ScenarioHarmonisationSelectedKeyProperty;
 
+        /// <summary>
+        /// Propriété de l'option de consultation : les champs affichés sont en lecture seule.
+        /// </summary>
+        public static readonly ViewValueProperty<ScenarioHarmonisationModuleBase, bool> EstEnConsultationProperty;
+
         #endregion
 
         #region Constructeurs
@@ -73,6 +79,10 @@
 			// The property is static and so shared by every module instance. Its registered name
 			// matches the ScenarioHarmonisationSelectedKey accessor.
 			ScenarioHarmonisationSelectedKeyProperty = new ViewValueProperty<ScenarioHarmonisationModuleBase, EntityKey>("ScenarioHarmonisationSelectedKey");
+
+			// Same rule for the consultation option: the name is that of the EstEnConsultation
+			// accessor, which the right-type properties depend on.
+			EstEnConsultationProperty = new ViewValueProperty<ScenarioHarmonisationModuleBase, bool>("EstEnConsultation");
         }
 
 		/// <summary>
@@ -116,6 +126,20 @@
         /// Accesseur pour l'identifiant de l'entreprise courante.
         /// </summary>
         public Guid EntrepriseId { get; private set; }
+
+        /// <summary>
+        /// Accesseur pour la propriété EstEnConsultation.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. While it is on, every field that the right-type properties leave
+        /// visible is read-only. InitialiserContexte does not reset it: a caller that goes back to
+        /// editing sets it to false. Only field rights are concerned, not the commands.
+        /// </remarks>
+        public bool EstEnConsultation
+        {
+            get { return base.GetValue<bool>(EstEnConsultationProperty); }
+            set { base.SetValue<bool>(EstEnConsultationProperty, value); }
+        }
 
         /// <summary>
         /// Dossier courant de l'application
@@ -185,9 +209,52 @@
             InitialiserProprietesComplementaires();
         }
 
+        /// <summary>
+        /// Ouvre un scénario d'harmonisation existant en consultation.
+        /// </summary>
+        /// <param name="cleScenario">Clé du scénario à consulter.</param>
+        /// <returns>True when the requested scenario is the current one afterwards.</returns>
+        public bool ConsulterScenario(EntityKey cleScenario)
+        {
+            if (cleScenario == null)
+                throw new ArgumentNullException("cleScenario");
+
+            // Switched on first, so that the scenario is never offered as editable. It stays on
+            // even when the scenario cannot be loaded.
+            this.EstEnConsultation = true;
+
+            // The context comes from the key itself, so the folder always matches the scenario. It
+            // must be in place before the selection, because the rights read DossierCourant.
+            this.InitialiserContexte(new ParamSaisieScenarioHarmo()
+            {
+                DomaineId = (Int32)cleScenario["DomaineId"],
+                DossierId = (Guid)cleScenario["DossierId"],
+                PerimetreId = (Guid)cleScenario["PerimetreId"]
+            });
+
+            this.ScenarioHarmonisationSelectedKey = cleScenario;
+
+            // After a failed load the current item has not moved to the requested scenario.
+            return CurrentEntity != null && object.Equals(cleScenario, EntityKey.Create(CurrentEntity.ScenarioHarmonisation));
+        }
+
         #endregion
 
         #region Méthodes protégées
+
+        /// <summary>
+        /// Applique l'option de consultation au droit calculé pour un champ.
+        /// </summary>
+        /// <param name="droit">Droit du champ hors consultation.</param>
+        /// <returns>The same right outside consultation, otherwise hidden or read-only.</returns>
+        protected RightType AppliquerConsultation(RightType droit)
+        {
+            // A hidden field stays hidden: consultation never reveals more than editing does.
+            if (!this.EstEnConsultation || droit == RightType.Hidden)
+                return droit;
+
+            return RightTypeHelper.ReadOnlyToRightType(true);
+        }
 
 
         /// <summary>
@@ -237,13 +304,16 @@
         /// </summary>
         [DependOn("CurrentItem.ScenarioHarmonisation.Code")]
         [DependOn("CurrentItem.IsAdding")]
+        [DependOn("EstEnConsultation")]
         public RightType InfosScenarioRightType
         {
             get
             {
                 // Read-only while the current scenario has no code yet; once a code is typed, or
-                // with no current item, the info can be edited.
-                return RightTypeHelper.ReadOnlyToRightType(CurrentItem != null && (CurrentItem.ScenarioHarmonisation == null || String.IsNullOrEmpty(CurrentItem.ScenarioHarmonisation.Code)));
+                // with no current item, the info can be edited, except in consultation.
+                RightType droit = RightTypeHelper.ReadOnlyToRightType(CurrentItem != null && (CurrentItem.ScenarioHarmonisation == null || String.IsNullOrEmpty(CurrentItem.ScenarioHarmonisation.Code)));
+
+                return AppliquerConsultation(droit);
             }
         }
 
@@ -251,16 +321,18 @@
         /// Accesseur pour la propriété CodeScenarioRightType.
         /// </summary>
         [DependOn("CurrentItem.IsAdding")]
+        [DependOn("EstEnConsultation")]
         public RightType CodeScenarioRightType
         {
             get
             {
-                // For example, an existing scenario (IsAdding false) hides the code field, while a
-                // new one or no current item leaves it updatable.
+                // For example, an existing scenario (IsAdding false) hides the code field, in
+                // consultation as well, while a new one or no current item leaves it updatable, or
+                // read-only in consultation.
                 if (CurrentItem != null && !CurrentItem.IsAdding)
                     return RightType.Hidden;
                 else
-                    return RightType.Update;
+                    return AppliquerConsultation(RightType.Update);
             }
         }
 
@@ -268,13 +340,17 @@
         /// Accesseur pour la propriété CodeDossierEtalonRightType.
         /// </summary>
         [DependOn("CurrentItem.IsInitialized")]
+        [DependOn("EstEnConsultation")]
         public RightType CodeDossierEtalonRightType
         {
             get
             {
                 // The same condition is used by ModeExecutionRighType and LieuExecutionRightType:
-                // visible only when the current folder is itself a reference folder.
-                return RightTypeHelper.VisibilityToRightType(this.DossierCourant != null && this.DossierCourant.EstEtalon);
+                // visible only when the current folder is itself a reference folder, and then
+                // read-only in consultation.
+                RightType droit = RightTypeHelper.VisibilityToRightType(this.DossierCourant != null && this.DossierCourant.EstEtalon);
+
+                return AppliquerConsultation(droit);
             }
         }
 
@@ -282,11 +358,14 @@
         /// Accesseur pour la propriété ModeExecutionRighType.
         /// </summary>
         [DependOn("CurrentItem.IsInitialized")]
+        [DependOn("EstEnConsultation")]
         public RightType ModeExecutionRighType
         {
             get
             {
-                return RightTypeHelper.VisibilityToRightType(this.DossierCourant != null && this.DossierCourant.EstEtalon);
+                RightType droit = RightTypeHelper.VisibilityToRightType(this.DossierCourant != null && this.DossierCourant.EstEtalon);
+
+                return AppliquerConsultation(droit);
             }
         }
 
@@ -294,11 +373,14 @@
         /// Accesseur pour la propriété LieuExecutionRightType.
         /// </summary>
         [DependOn("CurrentItem.IsInitialized")]
+        [DependOn("EstEnConsultation")]
         public RightType LieuExecutionRightType
         {
             get
             {
-                return RightTypeHelper.VisibilityToRightType(this.DossierCourant != null && this.DossierCourant.EstEtalon);
+                RightType droit = RightTypeHelper.VisibilityToRightType(this.DossierCourant != null && this.DossierCourant.EstEtalon);
+
+                return AppliquerConsultation(droit);
             }
         }
 
